The follower value panel always lists the level-up bonus and the equipment bonus, even when both the attack and the HP of that bonus are zero. For a new or unequipped follower this leaves a row of zeros between the rows that carry information. Add an option, off by default, that leaves out either of these two rows when it adds neither attack nor HP, with the rows beneath closing the gap. A row where only one value is zero must stay, as must the plus, weapon and accessory rows. Panels that do not use the option must look as they do today.

UpdateData builds the breakdown as a stack of rows. Each row is a UIValueInfoChild prefab parented to contentObject and placed at 110-100*countRaw, with countRaw going up after each one. The plus row sits behind a check that plus_level is above zero, so the panel already has the idea that a row without meaning should not appear. The level-up and equipment rows have no such check and are always created.

The need follows from that difference. When ap_equiped and hp_equiped are both zero, the equipment row still takes a full slot of 100 units and tells the player only that nothing comes from equipment. The same holds for the level-up row when ap_level and hp_level are both zero. In a panel of four or five rows, one or two empty ones are a noticeable share of the space.

I make this an option rather than a new rule. Some screens may want the zero row on purpose, since it tells the player that equipment is a place where strength can still be gained. UIFollowerDrag sets followerVO and onOver on the view and then calls Open, and it should keep getting the panel it gets now. A public bool that starts false gives exactly that, and because it is a public field on the component it can be set from code before Open or ticked in the inspector.

I limit the option to the two rows whose title is only a fixed label, labLevelupBonus and labEquipmentBonus. With both values at zero, nothing is left in them. The plus row is different, because its title carries the plus level itself, and it already has its own condition. The last two rows take their title from weapon_max and acce_max, so the name of the item is useful even if its values happen to be zero. Hiding those would remove information, not noise.

The test for an empty row has to look at both values. A follower whose equipment gives 0 attack and 50 HP has a real bonus, and the row must stay. So the row is built when the option is off, or when attack is not zero, or when HP is not zero. I compare with != 0 and not with > 0, because a negative contribution, should the data ever allow one, changes the total and ought to be shown.

Take a follower with plus_level 0, ap_level 40, hp_level 120 and both equipment values at 0. Today the plus row is skipped, the level-up row lands at y = 110, the equipment row with its two zeros at 10, the weapon at -90 and the accessory at -190. With the option on, level-up stays at 110, the equipment row is not created, the weapon moves to 10 and the accessory to -90. With the option off, the four positions are the same as today.

Now give the same follower plus_level 3. Today there are five rows, at 110, 10, -90, -190 and -290, with the equipment zeros at -90. With the option on, plus is at 110, level-up at 10, the weapon at -90 and the accessory at -190. The gap closes without extra arithmetic, because the position depends only on countRaw, and countRaw goes up only inside the branch that really makes a row.

That last point is the one place where this could go wrong. If the increment stayed outside the condition, a hidden row would leave a hole of 100 units, which looks worse than the zeros. So the increment of the level-up row and that of the equipment row both belong inside their branches, just as the plus row treats its own.

Since the slot number now varies with three conditions and not one, I also want the placement rule in a single spot. The same five statements that create the prefab, parent it, position it, scale it and fetch the script are repeated for all five rows. I move them into a private CreateInfoRow that takes the slot and returns the script, and every row uses it. The two conditional rows would otherwise push another copy of that block one level deeper each.

I keep the filling of title, ap, hp and info in UpdateData and do not pass them to the helper. Passing them would make me fix the numeric type of ap and hp in a signature, and I would have to check that against UIValueInfoChild and the follower data first. Plain assignments, as they are written now, avoid the question and still read clearly row by row.

Another way would be to create every row and then deactivate or destroy the empty ones. That instantiates prefabs only to throw them away, and the rows below would still have to be moved afterwards. Deciding before creation is simpler, and it matches what the plus row does.

The totals are untouched. totalAPLab and totalHPLab read ap_total and hp_total directly, not the rows, so hiding a row cannot change the numbers at the top. A hidden row adds zero to both, so whatever the visible rows say about the total remains as true as before.

The comments need care too. The summary on UpdateData states that a plus bonus means five rows at fixed heights, which is no longer always so once rows can be hidden. I qualify that sentence and describe the new case. The header comment gets one sentence on the option, and the field itself says that it should be set before Open, since UpdateData reads it while building the stack.

A test should pin down row count, titles and local y for a few followers. With the option off, zero equipment still gives the row, at its present height. With it on, zero level-up and zero equipment together leave the weapon at 110 and the accessory at 10 when there is no plus level. A bonus of 0 attack and 50 HP keeps its row, and so does 50 attack and 0 HP. The weapon and accessory rows must appear in every one of these cases, and the plus row whenever plus_level is above zero.

@@ -2,8 +2,9 @@
  * Builds a breakdown panel for one follower's attack and HP: the name and totals go into labels,
  * and a stack of rows is placed under contentObject. The rows show the plus bonus when the
  * follower has one, then the level-up bonus, the equipment bonus, and the follower's top weapon
- * and accessory. followerVO must be assigned before Open, because UpdateData reads it. Closed
- * reports to onOver and destroys the whole panel.
+ * and accessory. With hideZeroBonus set, a level-up or equipment row that adds nothing is left
+ * out. followerVO must be assigned before Open, because UpdateData reads it. Closed reports to
+ * onOver and destroys the whole panel.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	/// Must be set before Open; every label and row reads it.
 	/// </summary>
 	public UserFollowerVO followerVO;
+
+	/// <summary>
+	/// When true, the level-up and equipment rows are left out if they add neither attack nor HP.
+	/// Set it before Open; UpdateData reads it while it builds the rows.
+	/// </summary>
+	public bool hideZeroBonus = false;
 
 
 	void Awake(){
@@ -38,13 +45,14 @@
 
 	/// <summary>
 	/// Each row is a new UIValueInfoChild prefab placed at y = 110 - 100 * countRaw, and countRaw
-	/// goes up after each row. With a plus bonus there are five rows at y = 110, 10, -90, -190 and
-	/// -290. Without one the plus row is skipped and the other four shift up to 110 through -190.
+	/// goes up after each row. With a plus bonus and nothing hidden there are five rows at y = 110,
+	/// 10, -90, -190 and -290. Without one the plus row is skipped and the other four shift up to
+	/// 110 through -190. With hideZeroBonus set, a level-up or equipment row with zero attack and
+	/// zero HP is skipped too, and the rows below it shift up in the same way.
 	/// </summary>
 	public override void UpdateData(){
 		base.UpdateData ();
 
-		GameObject infoChildObject = null;
 		UIValueInfoChild script = null;
 		titleLab.text = followerVO.Character.Name;
 		totalAPLab.text = followerVO.ap_total.ToString();
@@ -53,11 +61,7 @@
 		// The plus row appears only for a plus level above zero, and its title adds the level, so
 		// plus level 3 reads as the bonus label followed by "+3".
 		if(followerVO.plus_level > 0){
-			infoChildObject = CreateGameObject("UI/UIValueInfoChild");
-			infoChildObject.transform.parent = contentObject.transform;
-			infoChildObject.transform.localPosition = new Vector3(0,110-100*countRaw,0);
-			infoChildObject.transform.localScale = Vector3.one;			
-			script = infoChildObject.GetComponent<UIValueInfoChild>();
+			script = CreateInfoRow(countRaw);
 			script.title = L("labFollowerPlusBonus") + "+" + followerVO.plus_level;
 			script.ap = followerVO.ap_plus;
 			script.hp = followerVO.hp_plus;
@@ -67,37 +71,29 @@
 			countRaw ++;
 		}
 
-		infoChildObject = CreateGameObject("UI/UIValueInfoChild");
-		infoChildObject.transform.parent = contentObject.transform;
-		infoChildObject.transform.localPosition = new Vector3(0,110-100*countRaw,0);
-		infoChildObject.transform.localScale = Vector3.one;
-		script = infoChildObject.GetComponent<UIValueInfoChild>();
-		script.title = L("labLevelupBonus");
-		script.ap = followerVO.ap_level;
-		script.hp = followerVO.hp_level;
-		script.info = string.Empty;
-		script.UpdateData();
+		if(!hideZeroBonus || followerVO.ap_level != 0 || followerVO.hp_level != 0){
+			script = CreateInfoRow(countRaw);
+			script.title = L("labLevelupBonus");
+			script.ap = followerVO.ap_level;
+			script.hp = followerVO.hp_level;
+			script.info = string.Empty;
+			script.UpdateData();
 
-		countRaw ++;
+			countRaw ++;
+		}
 
-		infoChildObject = CreateGameObject("UI/UIValueInfoChild");
-		infoChildObject.transform.parent = contentObject.transform;
-		infoChildObject.transform.localPosition = new Vector3(0,110-100*countRaw,0);
-		infoChildObject.transform.localScale = Vector3.one;
-		script = infoChildObject.GetComponent<UIValueInfoChild>();
-		script.title = L("labEquipmentBonus");
-		script.ap = followerVO.ap_equiped;
-		script.hp = followerVO.hp_equiped;
-		script.info = string.Empty;
-		script.UpdateData();
+		if(!hideZeroBonus || followerVO.ap_equiped != 0 || followerVO.hp_equiped != 0){
+			script = CreateInfoRow(countRaw);
+			script.title = L("labEquipmentBonus");
+			script.ap = followerVO.ap_equiped;
+			script.hp = followerVO.hp_equiped;
+			script.info = string.Empty;
+			script.UpdateData();
 
-		countRaw ++;
+			countRaw ++;
+		}
 
-		infoChildObject = CreateGameObject("UI/UIValueInfoChild");
-		infoChildObject.transform.parent = contentObject.transform;
-		infoChildObject.transform.localPosition = new Vector3(0,110-100*countRaw,0);
-		infoChildObject.transform.localScale = Vector3.one;
-		script = infoChildObject.GetComponent<UIValueInfoChild>();
+		script = CreateInfoRow(countRaw);
 		// The last two rows take their name and values from weapon_max and acce_max and carry the
 		// max-bonus label as their info text.
 		script.title = followerVO.weapon_max.name;
@@ -108,11 +104,7 @@
 
 		countRaw ++;
 
-		infoChildObject = CreateGameObject("UI/UIValueInfoChild");
-		infoChildObject.transform.parent = contentObject.transform;
-		infoChildObject.transform.localPosition = new Vector3(0,110-100*countRaw,0);
-		infoChildObject.transform.localScale = Vector3.one;
-		script = infoChildObject.GetComponent<UIValueInfoChild>();
+		script = CreateInfoRow(countRaw);
 		script.title =  followerVO.acce_max.name;
 		script.ap = followerVO.acce_max.ap;
 		script.hp = followerVO.acce_max.hp;
@@ -121,6 +113,18 @@
 
 		countRaw ++;
 
+	}
+
+	/// <summary>
+	/// Creates a row under contentObject in the given slot, 0 being the top one. The caller fills
+	/// in the values and then calls UpdateData on the returned script.
+	/// </summary>
+	private UIValueInfoChild CreateInfoRow(int row){
+		GameObject infoChildObject = CreateGameObject("UI/UIValueInfoChild");
+		infoChildObject.transform.parent = contentObject.transform;
+		infoChildObject.transform.localPosition = new Vector3(0,110-100*row,0);
+		infoChildObject.transform.localScale = Vector3.one;
+		return infoChildObject.GetComponent<UIValueInfoChild>();
 	}
 
 	/// <summary>
